The bottle cap and the oxygen machine both react to a touch, but their tests only press right on the tool. Nothing shows that a touch landing somewhere else leaves them alone. A collider that is too big, or a handler that ignores where the touch landed, would still pass. Add checks that a missed touch changes nothing for either tool.

The touch-driven tools in this file are the bottle cap and the oxygen machine. The rest are dragged onto a pointer and already have the ToolDroppedElsewhereGoesBack theory for the failure path. As far as I know, the cap test presses at Screen(1, 1), exactly where Tool<BottleCap>(1, 1) puts it, and the oxygen test presses at Screen(-1.76f, 0), exactly where it builds the machine. Both only prove the positive path. If BottleCap's handler acted on any touch, or the machine reacted to a press anywhere, every current assertion would still hold. That gap is what I want to close.

I will write two new facts, each placed right after the positive test it mirrors. Each one builds its tool exactly as its sibling does, including switching the picker's collider off for the cap and running the same Off(...) setup for the oxygen screen. It then presses and releases far from the tool. For the cap the press goes to Screen(-4, -3), about five units left of and four below (1, 1). For the machine it goes to Screen(4, -3), about six units right of -1.76. I considered adding a miss case to the dropped-elsewhere theory, but that helper is built around dragging, and these tools react to a plain press. A separate fact for each tool keeps the setup readable and matches how the file already pairs one scenario with one test.

For the cap, the assertions are that the picker's BoxCollider is still disabled and the cap's gameObject is still active. Those are the two states that a real touch flips, from false to true and from true to false. I leave out the AudioSource and the picker's ScaleTo, because the setup does not fix their starting state, and asserting on them would guess at scene defaults.

For the oxygen machine, screen children 0 and 2 start off. After the miss they must still be off. A real touch shows the screen, and three seconds later turns on Baloons and PopUp, then destroys OxiMask and OxiScreen. So the test also runs 3 seconds and checks that Baloons and PopUp are still off. It then checks that OxiMask and OxiScreen are still non-null. The stub's == treats destroyed objects as null, so != null really means the mask and screen were not destroyed. I stop at three seconds rather than four. No timer should have started at all, so an extra second adds nothing.

As an example, today a press at Screen(4, -3) with no test attached says nothing. Under the new fact, a machine that wrongly reacts would leave Child(OxiScreen, 0) active and fail the first assertion at once. A correct machine keeps everything off. Nothing existing changes: no check is loosened, and the new facts only add coverage.

@@ -93,6 +93,19 @@
 		Assert.True(cap.Picker.GetComponent<BoxCollider>().enabled && cap.Picker.GetComponent<ScaleTo>().enabled);
 		Assert.True(cap.GetComponent<AudioSource>().enabled);
 		Assert.False(cap.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BottleCapIgnoresATouchThatMissesIt()
+	{
+		var cap = Tool<BottleCap>(1, 1);
+		cap.Picker.GetComponent<BoxCollider>().enabled = false;
+		// A touch well away from the cap at (1, 1) must leave the picker untouchable and the cap
+		// in place.
+		Player.Press(Screen(-4, -3));
+		Player.Release();
+		Assert.False(cap.Picker.GetComponent<BoxCollider>().enabled);
+		Assert.True(cap.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -323,6 +336,21 @@
 		Player.Run(1);
 		// True because the stub's == treats destroyed objects as null.
 		Assert.True(oxygen.OxiMask == null && oxygen.OxiScreen == null);
+	}
+
+	[Fact]
+	public void OxygenMachineIgnoresATouchThatMissesIt()
+	{
+		var oxygen = Tool<OxiScript>(-1.76f, 0);
+		Off(oxygen.Baloons, oxygen.PopUp, Child(oxygen.OxiScreen, 0), Child(oxygen.OxiScreen, 2));
+		Player.Press(Screen(4, -3));
+		Player.Release();
+		Assert.False(Child(oxygen.OxiScreen, 0).activeSelf || Child(oxygen.OxiScreen, 2).activeSelf);
+		// Even after the three seconds a real touch would show the screen, nothing has come or
+		// been destroyed.
+		Player.Run(3);
+		Assert.False(oxygen.Baloons.activeSelf || oxygen.PopUp.activeSelf);
+		Assert.True(oxygen.OxiMask != null && oxygen.OxiScreen != null);
 	}
 
 	[Fact]
